When an NLPQL run ends without converging, its status only says "Not Converged." Users cannot tell whether the run used up its allowed iterations, in which case raising the limit may help, or stopped for some other reason.

Make that distinction visible. An unconverged run that hit the limit should say so in its status text, with the limit and the number of evaluations. The same fact should be a read-only status value named IterationLimitReached, available in the UI and to scripts, and empty while there is no result. Status texts for all other outcomes stay as they are.

The status method splits on Converged. With a value of true it returns a sentence carrying NumberOfEvaluations; with false it returns the bare "Not Converged."; without a value it falls through to the empty string. The false branch is the one where a user has to decide what to do next, and it is the one that gives nothing to decide with. The iteration count is offered as a status row, but the reader has to compare it with the configured maximum by hand, and a script has to repeat the same comparison.

Both numbers are already on the object, so the missing piece is a conclusion rather than new data from the engine. I want that conclusion in one place: a read-only IterationLimitReached next to Converged, which the status text then uses. Building the comparison into the status method alone would be shorter, but scripts would be left parsing a display sentence, which is fragile and probably localized.

I make the value nullable. Without a convergence result the question has no answer, and false would wrongly suggest that a run finished within its limit. So it is null when Converged has no value, false when the run converged, and otherwise the result of NumIterations >= MaxNumIterations. A run that converges exactly on its last allowed iteration therefore yields false, which is right: the limit did not cut it short. I use >= rather than equality so that a count slightly past the limit still qualifies.

Take a limit of 20, a count of 20, 60 evaluations and Converged false. Today the status is "Not Converged."; afterwards it is "Not Converged. The maximum of 20 iterations was reached after 60 evaluations." and the new value is true. With the same limit but a count of 7, the status remains "Not Converged." and the value is false, which points the user away from the limit. If the first run had converged, the text would be "Converged after 60 evaluations." both before and after.

The value is computed on demand and marked as not persistent, so it adds no field to saved projects. The price is that it compares against the limit as currently set, not as it was when the run started. If someone raises the limit from 20 to 40 after an unconverged run, the value turns false and the status returns to the short text until the next run. Remembering the limit used would need another stored field, and I do not think that is justified for a hint; a remark on the property states the behaviour instead.

Two other spots have to know about the new member. The end-of-run notification names each status property explicitly, so without the new name there a view could keep showing an old value beside a fresh Converged. The list of displayed members needs it as well. I put it under the existing check that NumIterations is not negative, because a verdict about the limit makes no sense when the count itself is hidden. That also avoids reading any further key from the incoming dictionary.

OptimizationModelDataObject creates this class through its three-argument constructor, which I leave alone. The generated entity companion probably has to be regenerated before typed script access includes the new member. Whatever consumes the list of displayed members should also be checked for tolerating one more name, though Converged already travels the same way. The new sentence probably needs an entry wherever translated messages are kept.

Tests should pin the boundary: for an unconverged run with a limit of 20, a count of 19 gives false and 20 gives true, each with its matching status text. They should also cover a converged run at 20, a missing result giving null and an empty status, and a negative count hiding both rows. One more check should confirm that the end-of-run notification includes the new name.

@@ -148,6 +148,31 @@
             }
         }
 
+        /// <summary>Tells whether an unconverged run used all the iterations it was allowed.</summary>
+        ///
+        /// <remarks>The comparison uses the current MaxNumIterations, so changing that setting after a
+        /// run can change this value until the next run.</remarks>
+        [Spec(
+            Label = "Iteration Limit Reached",
+            Access = SpecAccess.ReadOnly,
+            Usage = SpecUsage.Output,
+            Group = "Optimization Status",
+            Exposure = ExposureLevel.UIAndAPI,
+            IsPersistent = false)]
+        public bool? IterationLimitReached
+        {
+            get
+            {
+                // Without a convergence result there is nothing to say about the limit either.
+                bool? converged = Converged;
+                if (!converged.HasValue)
+                    return null;
+
+                // A run that converges on its last allowed iteration was not cut short.
+                return !converged.Value && NumIterations >= MaxNumIterations;
+            }
+        }
+
         private readonly NLPQLOptimizerDefinition _optimDefinition = new NLPQLOptimizerDefinition();
 
         /// <summary>Constructor. Data objects instantiated this way are only for internal uses, not stored in
@@ -274,8 +299,13 @@
             // or not-converged message.
             if (Converged.HasValue)
             {
-                return Converged.Value ?
-                    Message.Format("Converged after {0} evaluations.", NumberOfEvaluations) :
+                if (Converged.Value)
+                    return Message.Format("Converged after {0} evaluations.", NumberOfEvaluations);
+
+                // Hitting the limit is named explicitly, because raising it may then help.
+                return IterationLimitReached == true ?
+                    Message.Format("Not Converged. The maximum of {0} iterations was reached after {1} evaluations.",
+                                   MaxNumIterations, NumberOfEvaluations) :
                     Message.Format("Not Converged.");
             }
 
@@ -339,6 +369,7 @@
             using (Container.LockForWrites(context))
             {
                 SignalPropertyChanges("Converged",
+                                      "IterationLimitReached",
                                       "NumIterations",
                                       "NumberOfEvaluations",
                                       "NumberOfDuplicates",
@@ -398,8 +429,12 @@
 
             yield return "Converged";
 
+            // The limit row depends on the iteration count, so both are shown or hidden together.
             if ((int)data["NumIterations"] >= 0)
+            {
                 yield return "NumIterations";
+                yield return "IterationLimitReached";
+            }
 
             if (numEval >= 0)
                 yield return "NumberOfEvaluations";
